The transform shake helper only ever moves its target along the x axis. Some effects call for a vertical jolt instead, such as a heavy landing or an impact from above, and today that means copying the whole coroutine. The shake should let the caller choose a horizontal or a vertical direction. Horizontal stays the default, so every existing call behaves exactly as it does now. When a vertical shake finishes, it should restore or reset the vertical coordinate the same way a horizontal shake restores or resets x.

The shake coroutine works on the local x coordinate only. It stores the target's starting local x in `oldX`. On each step where `Time.timeScale > 0`, it writes `oldX + Mathf.Sin(timer) * force` back into `localPosition.x`. After each full sine cycle it decays the force and counts one shake off. When the counter reaches zero, it either sets the world x to `resetTo` or restores the original local x. The y and z coordinates are never touched. The helper is therefore a horizontal shake by construction, and the file's header comment describes it that way.

The gap is that nothing lets a caller pick a different direction. A vertical jolt would need the same timing, decay, pause handling and completion callback. The only difference is which component of the position gets modified. Duplicating the coroutine for that would leave two copies of the phase and decay logic to keep in sync, so the direction belongs as an option on the existing helper.

I want a small public enum nested in the static class with two values, horizontal and vertical. The public `Shake` method and the private coroutine each get a new optional parameter of that type, defaulting to horizontal. I put the parameter last in both signatures, after `onComplete`. Any existing positional call therefore still binds its arguments to the same parameters. Named calls such as `Shake(mono, resetTo: 0)` in `Explode` are unaffected, and they get the horizontal default.

I considered a `bool vertical` flag because it is the smallest change. An enum reads better at the call site, since `axis: Extensions.ShakeAxis.Vertical` says what it means. It also leaves room for another axis later without adding a second boolean. I also considered passing an arbitrary direction vector and moving the target along it. That would change what `resetTo` means, because a single float no longer identifies which coordinate to reset. It would also make "restore the original" harder to define once several components move at once. Keeping exactly one coordinate per shake keeps `resetTo` a single float with an obvious meaning: the world value of the shaken coordinate.

To avoid branching on the axis in three separate places inside the coroutine, I add two private helpers next to it. One reads the chosen component from a `Vector3`. The other returns a copy of a `Vector3` with that component replaced. Because `Vector3` is a struct, the helper can take it by value, modify the copy and return it. This mirrors the existing pattern of reading `localPosition` into a local, setting one field and assigning it back. The coroutine then stores `oldValue` from the local position on the chosen axis. In the loop it assigns `target.localPosition = WithAxisValue(target.localPosition, axis, newValue)`. At the end it uses the same helper on either `target.position` with `resetTo.Value` or `target.localPosition` with `oldValue`.

The two `var pos` declarations in the reset branches and the one in the loop body go away, because the helper replaces them. That also removes the asymmetry between the branches. Both now read as one assignment per branch, and the local-versus-world distinction stays visible: the `resetTo` branch uses `position`, the restore branch uses `localPosition`. That matches the present behaviour for x exactly.

Here is a concrete example. Take a camera whose local position is (2, 1, -10), shaken with the defaults: force 0.4, speed 55, decay 0.5, three shakes. Suppose a step lands where `timer` is about π/2. The present code writes x = 2 + 1 · 0.4 = 2.4 and leaves y at 1. With the new code and the default axis, the result is the same: x = 2.4, y = 1. With the vertical axis, x stays 2 and y becomes 1 + 0.4 = 1.4. When the three cycles are over, the vertical shake restores local y to 1 if no `resetTo` was given.

A second example uses `resetTo`. The present call in `Explode` passes `resetTo: 0`, which ends with world x equal to 0 and the comment there says so. That stays true, because the axis defaults to horizontal. A vertical shake with `resetTo: 0` would instead end with world y at 0 and leave world x wherever it was. That is the natural reading of "reset the shaken coordinate", and it is the behaviour I want to pin down.

Several existing details stay as they are. When `Time.timeScale` is 0, the position is not written on any axis, because the guard wraps the whole write. The phase reset and decay happen regardless of axis. The worked timing in the loop comment still holds, since one cycle still takes 2π/55 ≈ 0.114 s and the forces are still 0.4, 0.2 and 0.1. The z coordinate is never modified by either axis, and only one coordinate changes per shake. The wait of 0.01 s per step and the final `onComplete` invocation are untouched.

Some comments have to change because they mention x specifically. The note on keeping the starting local x now refers to the chosen axis. The note on `resetTo` setting the world x now says the world coordinate of the shaken axis. The file header, which advertises a horizontal shake, now mentions horizontal or vertical. The comment in `Explode` about world x 0 remains accurate, because that call keeps the default, so I leave it alone.

One thing worth checking is whether any caller elsewhere in the program passes arguments to `Shake` positionally past `onComplete`. There is no such parameter today, so that cannot happen. Appending the new parameter is therefore safe for all current call sites. The enum is nested inside `Extensions`, so callers outside refer to it through the class name. It does not collide with anything in the `Enums` type the file already uses for sounds.

A test should pin down several behaviours. A default shake on a transform at a known local position ends with x restored and y and z unchanged. A vertical shake ends with y restored and x and z unchanged. A vertical shake with `resetTo` ends with world y equal to that value. During a vertical shake, sampling after one step shows only y deviating from the start. With time paused, neither axis moves. Together these confirm that the default path is bit-for-bit the old behaviour and that the vertical path mirrors it on the other component.

@@ -1,6 +1,6 @@
 /*
  * Static extension helpers shared across the game. They cover checks of public fields for nulls,
- * getting or adding components, a coroutine-driven horizontal shake, texture filling and copying,
+ * getting or adding components, a coroutine-driven horizontal or vertical shake, texture filling and copying,
  * delayed actions and sound-name parsing. Other helpers handle simple sequences, component lookup
  * by type, random picks and hit messages. Explode and CastShadow spawn Resources prefabs, and the
  * rest set positions and measure sprites. Coroutine helpers run on the MonoBehaviour passed in, so
@@ -53,11 +53,32 @@
     #region CameraShake
     //http://forum.unity3d.com/threads/82549-shake-screen-remake
 
-    private static IEnumerator CameraShakeCoroutine(Transform target, int numberOfShakes = 3, float shakeForce = 0.4f, float shakeSpeed = 55, float decay = 0.5f, float? resetTo = null, Action onComplete = null)
+    /// <summary>
+    /// The single coordinate a shake moves. Horizontal moves x and Vertical moves y.
+    /// </summary>
+    public enum ShakeAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    private static float GetAxisValue(Vector3 pos, ShakeAxis axis)
+    {
+        return axis == ShakeAxis.Vertical ? pos.y : pos.x;
+    }
+
+    private static Vector3 WithAxisValue(Vector3 pos, ShakeAxis axis, float value)
+    {
+        if (axis == ShakeAxis.Vertical) pos.y = value;
+        else pos.x = value;
+        return pos;
+    }
+
+    private static IEnumerator CameraShakeCoroutine(Transform target, int numberOfShakes = 3, float shakeForce = 0.4f, float shakeSpeed = 55, float decay = 0.5f, float? resetTo = null, Action onComplete = null, ShakeAxis axis = ShakeAxis.Horizontal)
     {
         float hitTime = Time.time;
-        // The starting local x is kept so the shake can return to it.
-        float oldX = target.localPosition.x;
+        // The starting local coordinate on the shaken axis is kept so the shake can return to it.
+        float oldValue = GetAxisValue(target.localPosition, axis);
         var shakeCounter = numberOfShakes;
         var force = shakeForce;
         
@@ -69,8 +90,8 @@
             // While time is paused the position is left untouched.
             if (Time.timeScale > 0)
             {
-                float newX = oldX + Mathf.Sin(timer) * force;
-                var pos = target.localPosition; pos.x = newX; target.localPosition = pos; 
+                float newValue = oldValue + Mathf.Sin(timer) * force;
+                target.localPosition = WithAxisValue(target.localPosition, axis, newValue);
             }
 
             // After each full cycle the phase restarts, the force decays and one shake is counted
@@ -86,22 +107,27 @@
             yield return new WaitForSeconds(0.01f);
         }
 
-        // resetTo sets the world x, while without it the original local x is restored.
+        // resetTo sets the world coordinate on the shaken axis, while without it the original local
+        // coordinate on that axis is restored.
         if (resetTo != null)
         {
-            var pos = target.position; pos.x = resetTo.Value; target.position = pos;
+            target.position = WithAxisValue(target.position, axis, resetTo.Value);
         }
         else
         {
-            var pos = target.localPosition; pos.x = oldX; target.localPosition = pos;
+            target.localPosition = WithAxisValue(target.localPosition, axis, oldValue);
         }
         
         if(onComplete != null) onComplete.Invoke();
     }
 
-    public static void Shake(this Transform target, MonoBehaviour shakerInitiator, int numberOfShakes = 3, float shakeForce = 0.4f, float shakeSpeed = 55, float decay = 0.5f, float? resetTo = null, Action onComplete = null)
-    {
-        shakerInitiator.StartCoroutine(CameraShakeCoroutine(target, numberOfShakes, shakeForce, shakeSpeed, decay, resetTo, onComplete));
+    /// <summary>
+    /// Shakes the target along one axis, horizontal by default. Only that coordinate moves, and
+    /// resetTo applies to that coordinate.
+    /// </summary>
+    public static void Shake(this Transform target, MonoBehaviour shakerInitiator, int numberOfShakes = 3, float shakeForce = 0.4f, float shakeSpeed = 55, float decay = 0.5f, float? resetTo = null, Action onComplete = null, ShakeAxis axis = ShakeAxis.Horizontal)
+    {
+        shakerInitiator.StartCoroutine(CameraShakeCoroutine(target, numberOfShakes, shakeForce, shakeSpeed, decay, resetTo, onComplete, axis));
     }
     #endregion
 
